A recipient that is resolved by e-mail category can only name one category. Whoever wants the contacts tagged for either of two purposes has to configure a second recipient, because a value such as "Invoice;Reminder" is compared as one literal text and finds nobody. Let the category setting hold several categories separated by semicolons, and return each contact address tagged with at least one of them, in the direct, consolidated and fallback lookups alike. A semicolon thereby stops being part of a category name. The fallback lookup should also compare categories as Unicode text, as the other two do.

The category lookups select the contacts of a partner whose category columns hold the recipient's category. There are three of them: one on the partner itself, one on the partner named in FatherCard, and one that picks between those two depending on whether FatherCard is empty. Each writes out the same test over five columns, from U_BOY_85_ECAT to U_BOY_85_ECAT5, and each compares every column with the complete text of recipient.EmailCategory. A contact can therefore carry up to five tags, while the recipient can ask for only one.

That asymmetry is the need here. With EmailCategory set to "Invoice;Reminder", the direct lookup produces T1.U_BOY_85_ECAT = N'Invoice;Reminder' and the same equality on the other four columns. A contact tagged Invoice in the first column and one tagged Reminder in the second both fail that test. Unless some contact really holds the joined text, no row comes back and the lookup returns an empty string, so the mail probably goes out without those people, or without any recipient at all.

The semicolon is the natural separator, because addresses are already joined with it: the lookups append ";" after each address, and AddEmailToResult splits on the same character and drops empty entries. Somebody who configures recipients has probably met that convention already. A comma would work technically, but it would add a second list syntax, and it seems more likely to occur inside an ordinary category description than a semicolon does.

I considered running the existing query once per category and concatenating the results. It would leave the SQL text alone, but it costs one round trip per category and loses what SELECT DISTINCT gives within a single query: a contact tagged with both categories would appear twice in the returned string. AddEmailToResult would probably hide the repetition later, yet the lookup itself would return something untidy. One query with a wider condition keeps the DISTINCT meaningful across all the categories.

So I want each column tested with IN against the list of categories, and the five tests joined with OR as they are now. For "Invoice;Reminder" the first test becomes T1.U_BOY_85_ECAT IN (N'Invoice', N'Reminder'), and the other four columns get the same list. The contact tagged Invoice qualifies through the first column, the one tagged Reminder through the second. If their addresses are a@example.com and b@example.com, the lookup returns both, each followed by a semicolon, in whatever order the database delivers the rows.

The ordinary single value has to keep its meaning. For "Invoice" the present direct lookup tests T1.U_BOY_85_ECAT = N'Invoice', and the new one tests T1.U_BOY_85_ECAT IN (N'Invoice'). These are equivalent in SQL, also for a column that is NULL, which satisfies neither form. The outer brackets around the OR chain must stay, since the chain follows an AND on CardCode; without them, contacts of unrelated partners would qualify through the second to fifth columns.

The condition should be built in one place. Today it is spelled out four times, because the fallback batch needs it in both branches, and teaching four copies about lists would invite them to drift apart. BuildEmailCategoryCondition returns the bracketed text for the alias T1, which all of these queries use for the contact table, and the column names move into one array beside the separator constant. The surrounding SELECT statements, their joins and the way each finds its partner stay where they are.

Sharing the condition brings out one difference between the copies. The direct and consolidated lookups write the category as N'...', while both branches of the fallback batch write it as '...' without the N. A plain literal goes through the database code page, so a category with characters outside that page can match in two lookups and miss in the third. I see no reason to preserve that with an extra argument. The fallback lookup takes the Unicode form too, and the task names this as a wanted difference. For plain ASCII categories nothing changes.

Splitting needs some care around blanks. People tend to write "Invoice; Reminder" with a space after the separator, and a leading space would make the second literal miss, so each part of a list is trimmed. Parts that are empty after trimming are skipped, which makes "Invoice;" and "Invoice;;Reminder" behave sensibly. If a blank part were kept, it would become N'' and match every contact whose category column holds an empty string, which nobody means by a trailing semicolon.

A value without a semicolon should not be touched at all. If I trimmed it as well, a setting with a leading blank would start to yield different results, and that is not asked for. SplitEmailCategories therefore only splits when the separator occurs, and otherwise hands back the configured value as its only entry. The same path serves an empty or null category: it goes to PrepareAsSqlValue exactly as it does now, whatever that method makes of it, and the IN list never ends up empty, which would be invalid SQL.

A value made only of separators, such as ";", also ends on that path. All its parts are blank, so the list stays empty and the raw text is looked up as it is today, most likely finding nobody. I prefer that to returning early with an empty string, because an early return would need a check in each lookup and would deal with a setting that is simply wrong.

One existing use does change: a category whose own name contains a semicolon can no longer be addressed, since "A;B" now means A or B. I accept that, because such a name already clashes with how this code treats the character elsewhere, and the task states it openly. Whether any installation has such a category still has to be checked against its configured values; an escape syntax for a case that is probably absent seems too much.

For callers the shape of the result stays the same. The two e-mail mappers obtain the string from GetEmailFromEmailType and pass it on to AddEmailToResult, so a longer list of addresses needs nothing new from them. What does need correcting is the comment on the fallback lookup, which explains placeholders {0} to {5} that no longer exist in that form, and the description at the top, which speaks of a single category.

A test should pin down the text of the condition or, better, the addresses found against a small set of contacts. I would cover a single category, two categories spread over different columns, one contact carrying both and returned once, a list with blanks and a trailing semicolon, and a contact tagged with neither. Each case belongs in all three lookups, with the fallback one run for a partner with FatherCard filled and for one without, plus a non-ASCII category there to hold the Unicode comparison in place.

@@ -1,7 +1,8 @@
 /*
  * Resolves the e-mail addresses to use for a business partner and gathers them into a list of
  * typed recipients. GetEmailFromEmailType chooses one lookup by recipient.EmailType: the partner
- * header, its default contact person, or its contacts tagged with the recipient's category. Each
+ * header, its default contact person, or its contacts tagged with at least one of the recipient's
+ * categories, which EmailCategory holds as a single value or as a ';'-separated list. Each
  * can also run against the partner named in FatherCard, with fallback variants that use the
  * partner itself when FatherCard is empty. A lookup returns one address or a ';'-separated list,
  * which AddEmailToResult splits and adds under To, Cc or Bcc without duplicates.
@@ -25,6 +26,22 @@
         private const string SqlMultiPrefixKeyword = "SQLMULTI:";
 
         /// <summary>
+        /// Separates the categories when a recipient names more than one.
+        /// </summary>
+        private const char EmailCategorySeparator = ';';
+
+        /// <summary>
+        /// The columns of OCPR that can each hold one category of a contact.
+        /// </summary>
+        private static readonly string[] EmailCategoryColumns = new string[] {
+            "U_BOY_85_ECAT",
+            "U_BOY_85_ECAT2",
+            "U_BOY_85_ECAT3",
+            "U_BOY_85_ECAT4",
+            "U_BOY_85_ECAT5"
+        };
+
+        /// <summary>
         /// The input is upper-cased before the StartsWith test, so 'sqlmulti:' also matches. A null
         /// input throws.
         /// </summary>
@@ -51,14 +68,9 @@
         private static string GetEmailFromBpEmailCategory(ReportActionEmailRecipient recipient, string bpCode) {
             var email = string.Empty;
             var sql = string.Format(
-                @"SELECT DISTINCT T1.E_MailL FROM OCRD T0 JOIN OCPR T1 ON T0.CardCode = T1.CardCode WHERE T0.CardCode = N'{0}' AND (T1.U_{1} = N'{6}' OR T1.U_{2} = N'{6}' OR T1.U_{3} = N'{6}' OR T1.U_{4} = N'{6}' OR T1.U_{5} = N'{6}')",
+                @"SELECT DISTINCT T1.E_MailL FROM OCRD T0 JOIN OCPR T1 ON T0.CardCode = T1.CardCode WHERE T0.CardCode = N'{0}' AND {1}",
                 StringHelper.PrepareAsSqlValue(bpCode),
-                "BOY_85_ECAT",
-                "BOY_85_ECAT2",
-                "BOY_85_ECAT3",
-                "BOY_85_ECAT4",
-                "BOY_85_ECAT5",
-                StringHelper.PrepareAsSqlValue(recipient.EmailCategory));
+                BuildEmailCategoryCondition(recipient.EmailCategory));
 
             IDataLayerReader rows = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sql);
             try {
@@ -170,14 +182,9 @@
         private static string GetEmailFromBpConsolidatedEmailCategory(ReportActionEmailRecipient recipient, string bpCode) {
             var email = string.Empty;
             var sql = string.Format(
-                @"SELECT DISTINCT T1.E_MailL FROM OCRD T0 JOIN OCPR T1 ON T0.CardCode = T1.CardCode WHERE T0.CardCode = (SELECT TS0.FatherCard FROM OCRD TS0 WHERE TS0.CardCode = N'{0}') AND (T1.U_{1} = N'{6}' OR T1.U_{2} = N'{6}' OR T1.U_{3} = N'{6}' OR T1.U_{4} = N'{6}' OR T1.U_{5} = N'{6}')",
+                @"SELECT DISTINCT T1.E_MailL FROM OCRD T0 JOIN OCPR T1 ON T0.CardCode = T1.CardCode WHERE T0.CardCode = (SELECT TS0.FatherCard FROM OCRD TS0 WHERE TS0.CardCode = N'{0}') AND {1}",
                 StringHelper.PrepareAsSqlValue(bpCode),
-                "BOY_85_ECAT",
-                "BOY_85_ECAT2",
-                "BOY_85_ECAT3",
-                "BOY_85_ECAT4",
-                "BOY_85_ECAT5",
-                StringHelper.PrepareAsSqlValue(recipient.EmailCategory));
+                BuildEmailCategoryCondition(recipient.EmailCategory));
 
             IDataLayerReader rows = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sql);
             try {
@@ -194,8 +201,8 @@
 
         /// <summary>
         /// Fallback form of the category lookup. The card code is passed as a parameter, while the
-        /// category is formatted into the text after PrepareAsSqlValue: {0} to {4} fill in the five
-        /// column suffixes and {5} the category.
+        /// test on the categories is formatted into both branches as text, built by
+        /// BuildEmailCategoryCondition.
         /// </summary>
         private static string GetEmailFromBpConsolidatedEmailCategoryWithFallBack(ReportActionEmailRecipient recipient, string bpCode) {
             var email = string.Empty;
@@ -203,11 +210,11 @@
             StringBuilder sql = new StringBuilder();
             sql.AppendFormat("IF(SELECT ISNULL(TS0.FatherCard, '') FROM OCRD TS0 WHERE TS0.CardCode = @cardCode) = '' ");
             sql.AppendFormat("BEGIN ");
-                sql.AppendFormat("SELECT DISTINCT T1.E_MailL FROM OCRD T0 JOIN OCPR T1 ON T0.CardCode = T1.CardCode WHERE T0.CardCode = @cardCode AND (T1.U_{0} = '{5}' OR T1.U_{1} = '{5}' OR T1.U_{2} = '{5}' OR T1.U_{3} = '{5}' OR T1.U_{4} = '{5}') FOR BROWSE ", "BOY_85_ECAT", "BOY_85_ECAT2", "BOY_85_ECAT3", "BOY_85_ECAT4", "BOY_85_ECAT5", StringHelper.PrepareAsSqlValue(recipient.EmailCategory));
+                sql.AppendFormat("SELECT DISTINCT T1.E_MailL FROM OCRD T0 JOIN OCPR T1 ON T0.CardCode = T1.CardCode WHERE T0.CardCode = @cardCode AND {0} FOR BROWSE ", BuildEmailCategoryCondition(recipient.EmailCategory));
             sql.AppendFormat("END ");
             sql.AppendFormat("ELSE ");
             sql.AppendFormat("BEGIN ");
-                sql.AppendFormat("SELECT DISTINCT T1.E_MailL FROM OCRD T0 JOIN OCPR T1 ON T0.CardCode = T1.CardCode WHERE T0.CardCode = (SELECT TS0.FatherCard FROM OCRD TS0 WHERE TS0.CardCode = @cardCode) AND  (T1.U_{0} = '{5}' OR T1.U_{1} = '{5}' OR T1.U_{2} = '{5}' OR T1.U_{3} = '{5}' OR T1.U_{4} = '{5}') FOR BROWSE ", "BOY_85_ECAT", "BOY_85_ECAT2", "BOY_85_ECAT3", "BOY_85_ECAT4", "BOY_85_ECAT5", StringHelper.PrepareAsSqlValue(recipient.EmailCategory));
+                sql.AppendFormat("SELECT DISTINCT T1.E_MailL FROM OCRD T0 JOIN OCPR T1 ON T0.CardCode = T1.CardCode WHERE T0.CardCode = (SELECT TS0.FatherCard FROM OCRD TS0 WHERE TS0.CardCode = @cardCode) AND {0} FOR BROWSE ", BuildEmailCategoryCondition(recipient.EmailCategory));
             sql.AppendFormat("END");
 
             DataLayerCommand command = new DataLayerCommand(sql.ToString());
@@ -225,6 +232,50 @@
             }
 
             return email;
+        }
+
+        /// <summary>
+        /// Builds the bracketed test that a category lookup applies to the contact, aliased T1. A
+        /// contact qualifies when any of its category columns holds any of the categories.
+        /// </summary>
+        private static string BuildEmailCategoryCondition(string emailCategory) {
+            var literals = new List<string>();
+            foreach (string category in SplitEmailCategories(emailCategory)) {
+                literals.Add("N'" + StringHelper.PrepareAsSqlValue(category) + "'");
+            }
+
+            string categoryList = string.Join(", ", literals.ToArray());
+
+            var comparisons = new List<string>();
+            foreach (string column in EmailCategoryColumns) {
+                comparisons.Add(string.Format("T1.{0} IN ({1})", column, categoryList));
+            }
+
+            return "(" + string.Join(" OR ", comparisons.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated list into trimmed categories and skips blank parts. The result
+        /// always has at least one entry.
+        /// </summary>
+        private static List<string> SplitEmailCategories(string emailCategory) {
+            var categories = new List<string>();
+            if (emailCategory != null && emailCategory.IndexOf(EmailCategorySeparator) >= 0) {
+                foreach (string part in emailCategory.Split(EmailCategorySeparator)) {
+                    string category = part.Trim();
+                    if (category.Length > 0) {
+                        categories.Add(category);
+                    }
+                }
+            }
+
+            // A value without a separator, or with nothing but separators, is looked up exactly as
+            // it was configured.
+            if (categories.Count == 0) {
+                categories.Add(emailCategory);
+            }
+
+            return categories;
         }
 
         internal static void AddEmailToResult(ReportActionEmailRecipient recipient, List<EmailElement> result, string emails) {
